Arcs whose angle is not a multiple of 10 degrees are drawn unfinished. The curve runs to the requested angle, but the last spoke and the last vertical post stop at the 10-degree step below it, so a 95-degree arc has no side closing it at 95. That misrepresents the very area the debug shape should show. Every arc should be closed at its true end, on the floor, on the top and by a post. Circles and rectangles must look as they do now, and the shapes should share one way of building their raised copy and their curved walls.

The drawing code treats each shape as a floor outline, the same outline lifted by height, and vertical posts between the two. For an arc, the floor outline consists of lineCount chords along the curve plus spokes from the local origin. The chords follow the requested angle, while the spokes and posts follow a fixed 10-degree rhythm. These two measures only meet when the angle happens to be a multiple of 10.

The cause is the cast in the count. Both the spoke loop and the post loop take (int)(angle / angle1) with angle1 set to 10, then run from zero through that count inclusive. The cast drops the remainder, and nothing afterwards deals with what it dropped. The comment beside the arc's post count even states this, giving 95 degrees as a case with posts at 0 through 90. So the behaviour is known, but the result is still a sector without its second side.

Take an angle of 95 with radius 2 and lineCount 30. The count is 9, so there are ten spokes and ten posts, the last at 90 degrees, which in the local frame is the point (0, 0, 2). The curve itself ends at 95 degrees, near (-0.174, 0, 1.992). The last 5 degrees of curve hang loose on the floor and at the top, with no line back to the centre and no post joining the two ends.

A smaller angle shows it more plainly. At 5 degrees the count is 0, so the only spoke and the only post stand at 0 degrees. What appears is one straight side and a short curved stub, which hardly reads as a sector at all. Debug geometry is there to be trusted at a glance, and the side that goes missing is exactly the boundary someone would be checking. The arc calls in the program pass an angle taken from the gizmo object, so nothing suggests that it is always a multiple of 10.

I want a single answer to the question of which angles get an edge, used by spokes and posts alike. _EdgeAngles returns the multiples of 10 from 0 up to the truncated count, then adds the angle itself if it lies beyond the last multiple. For 95 that gives 0, 10 and so on to 90, then 95. For 5 it gives 0 and 5. For 90 the last multiple already equals the angle, so nothing extra is added and no line is doubled.

Rounding the count up is the obvious shortcut, and it is wrong. At 95 degrees it would put a spoke and a post at 100, outside the area the arc describes, which is worse than leaving them out. Spreading the edges evenly over the angle would close the shape, but it would move existing spokes other than the one at 0 away from the 10-degree marks. Keeping those marks lets a viewer count off degrees, so I keep the step and only add the end.

I could also append one closing edge after each existing loop. That means repeating the same comparison in the outline builder and in the arc's post code, and the two must then agree forever. The circle already carries its own copy of the post loop with the same step. Since the fault is that this arithmetic ignores the end, I prefer to have the arithmetic once and let _AddPosts and _DrawCurve both walk the same list of angles.

The lifting step is repeated in the same way. The circle and the arc each copy the floor points and append them again at height, and the rectangle spells out its top corners by hand next to an identical floor. With _Raise, each shape describes its floor once and the top follows from it. For arcs this matters directly: the new closing spoke belongs to the floor outline, so its raised twin appears without any further work.

The order of calls matters. _Raise lifts everything in the list at that moment, so it has to run after the floor outline is complete and before any posts are added. If posts went in first, a second set would be drawn from height to twice height. _Raise also has to read from a copy, because appending to a List while a foreach walks it throws. It therefore keeps the ToList call that the circle and arc already rely on.

With the new lines, the 95-degree arc has 30 chords and 11 spokes on the floor, which is 41 segments, then 41 more at the top and 11 posts, 93 in all. Today it has 40, 40 and 10, which is 90. The three extra segments are the closing spoke on the floor, its copy at height, and the post at 95 degrees. All the earlier spokes and posts stay at the same multiples of 10.

A circle must not change. It asks for 360 degrees, the count is 36, and the last multiple is exactly 360, so the comparison adds nothing. There are still 37 spokes and 37 posts, with the first and last falling on the same spot. I leave that overlap alone; dropping it would alter how strongly that one line blends, and it has nothing to do with closing an arc.

The rectangle keeps its twelve segments. With radius 2 and distance 5 the floor still runs between x of -1 and 1 and z of 0 and 5, the raised copy has the same corners at height, and the four posts stay written out, since its corners have nothing to do with angles. The only difference is that the floor now enters the list before the top. Every segment of a shape is drawn in one colour, so that order should make no visible difference. The note on why points are repeated moves to the floor outline, where the first repeat now happens.

Odd angles deserve a look. An angle of zero still yields one edge at 0. A negative angle such as -95 truncates to -9, so the loop does not run, and -95 is not greater than -90, so no edges are produced, as today. An angle a hair above a multiple, say 90.001, gives two edges almost on top of each other, which is harmless and still accurate. I see no need for a tolerance that would quietly decide when an end is close enough.

A test should pin the edge angles for 95, 90, 5, 0 and 360, because all the risk sits there: the end present once when it falls between steps, and never doubled when it does not. Next I would check that the arc's point list holds a post at the exact end angle, and that every floor segment has a twin at height. The helpers are private and the output goes straight to GL, so such a test probably needs reflection, with a visual check of a 95-degree arc beside it.

@@ -49,22 +49,11 @@
             var v1 = new Vector3(radius * 0.5f * -1, height, distance);
             var v2 = new Vector3(radius * 0.5f, height, 0f);
 
-            #region up
-            list.Add(new Vector3(v1.x, height, 0f));
-            list.Add(new Vector3(v2.x, height, 0f));
-            // Repeating the last point starts the next segment where the previous one ended,
-            // because GL.LINES draws separate pairs.
-            list.Add(list[list.Count - 1]);
-            list.Add(new Vector3(v2.x, height, v1.z));
-            list.Add(list[list.Count - 1]);
-            list.Add(new Vector3(v1.x, height, v1.z));
-            list.Add(list[list.Count - 1]);
-            list.Add(new Vector3(v1.x, height, 0f));
-            #endregion
-
             #region down
             list.Add(new Vector3(v1.x, 0f, 0f));
             list.Add(new Vector3(v2.x, 0f, 0f));
+            // Repeating the last point starts the next segment where the previous one ended,
+            // because GL.LINES draws separate pairs.
             list.Add(list[list.Count - 1]);
             list.Add(new Vector3(v2.x, 0f, v1.z));
             list.Add(list[list.Count - 1]);
@@ -73,6 +62,8 @@
             list.Add(new Vector3(v1.x, 0f, 0f));
             #endregion
 
+            _Raise(list);
+
             #region line
             // Four posts join the matching corners of the floor and the top rectangle.
             list.Add(new Vector3(v2.x, 0f, 0f));
@@ -101,26 +92,9 @@
         {
             var list = new List<Vector3>();
             _DrawCurve(list, 360, radius, lineCount);
-            // The floor points are copied first, so the raised ring can be appended to list while
-            // the copy is read.
-            var temp = list.ToList();
-            for (int i = 0; i < temp.Count; i++)
-            {
-                list.Add(new Vector3(temp[i].x, temp[i].y + height, temp[i].z));
-            }
-
-            // Posts every 10 degrees; i runs up to count inclusive, giving 37 posts, with 0 and
-            // 360 degrees at the same spot.
-            var angle = 10;
-            var count = (int)(360f / angle);
-            var value = 0f;
-            for (int i = 0; i <= count; i++)
-            {
-                var r = value * Mathf.Deg2Rad;
-                list.Add(new Vector3(Mathf.Cos(r) * radius, 0 + 0, Mathf.Sin(r) * radius));
-                list.Add(new Vector3(Mathf.Cos(r) * radius, 0 + height, Mathf.Sin(r) * radius));
-                value += angle;
-            }
+            _Raise(list);
+            // This gives 37 posts, with 0 and 360 degrees at the same spot.
+            _AddPosts(list, 360, radius);
 
             _Translate(list, startPos);
 
@@ -131,24 +105,8 @@
         {
             var list = new List<Vector3>();
             _DrawCurve(list, angle, radius, lineCount);
-            var temp = list.ToList();
-            for (int i = 0; i < temp.Count; i++)
-            {
-                list.Add(new Vector3(temp[i].x, temp[i].y + height, temp[i].z));
-            }
-
-            var angle1 = 10;
-            // The post count truncates: an angle of 95 gives count 9 and posts at 0 through 90
-            // degrees.
-            var count = (int)(angle / angle1);
-            var value = 0f;
-            for (int i = 0; i <= count; i++)
-            {
-                var r = value * Mathf.Deg2Rad;
-                list.Add(new Vector3(Mathf.Cos(r) * radius, 0 + 0, Mathf.Sin(r) * radius));
-                list.Add(new Vector3(Mathf.Cos(r) * radius, 0 + height, Mathf.Sin(r) * radius));
-                value += angle1;
-            }
+            _Raise(list);
+            _AddPosts(list, angle, radius);
 
             // The arc sweeps from local +X toward +Z, so its middle lies (180 - angle)/2 degrees
             // off +Z. Turning forward back by that amount before _Rotate, which maps +Z onto the
@@ -164,8 +122,8 @@
         #region 通用接口
 
         /// <summary>
-        /// Appends the floor outline: lineCount chords along the arc, starting at +X, then spokes
-        /// from the local origin every 10 degrees. Example: angle 360 and lineCount 30 give 30
+        /// Appends the floor outline: lineCount chords along the arc, starting at +X, then a spoke
+        /// from the local origin to every edge angle. Example: angle 360 and lineCount 30 give 30
         /// chords of 12 degrees and 37 spokes.
         /// </summary>
         private static void _DrawCurve(List<Vector3> list, float angle, float radius, float lineCount)
@@ -189,15 +147,54 @@
                 list.Add(new Vector3(Mathf.Cos(r) * radius, 0f, Mathf.Sin(r) * radius));
             }
 
-            var angle1 = 10;
-            var count = (int)(angle / angle1);
-            _value = 0f;
+            foreach (var edge in _EdgeAngles(angle))
+            {
+                list.Add(origin);
+                var r = edge * Mathf.Deg2Rad;
+                list.Add(new Vector3(Mathf.Cos(r) * radius, 0f, Mathf.Sin(r) * radius));
+            }
+        }
+
+        /// <summary>
+        /// The angles, in degrees, that get a spoke and a post: every 10 degrees from 0, plus the
+        /// end of the arc when it falls between two steps. Example: 95 gives 0 through 90, then 95.
+        /// </summary>
+        private static List<float> _EdgeAngles(float angle)
+        {
+            var edges = new List<float>();
+            var step = 10;
+            var count = (int)(angle / step);
             for (int i = 0; i <= count; i++)
             {
-                list.Add(origin);
-                var r = _value * Mathf.Deg2Rad;
+                edges.Add(i * step);
+            }
+
+            if (angle > count * step)
+            {
+                edges.Add(angle);
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Appends a copy of everything in list, lifted by height. Call it before adding posts.
+        /// </summary>
+        private static void _Raise(List<Vector3> list)
+        {
+            // ToList copies the floor points, so list can grow while the copy is read.
+            foreach (var p in list.ToList())
+            {
+                list.Add(new Vector3(p.x, p.y + height, p.z));
+            }
+        }
+
+        private static void _AddPosts(List<Vector3> list, float angle, float radius)
+        {
+            foreach (var edge in _EdgeAngles(angle))
+            {
+                var r = edge * Mathf.Deg2Rad;
                 list.Add(new Vector3(Mathf.Cos(r) * radius, 0f, Mathf.Sin(r) * radius));
-                _value += angle1;
+                list.Add(new Vector3(Mathf.Cos(r) * radius, height, Mathf.Sin(r) * radius));
             }
         }
 
